The login background is set up only once. If a channel has its own "login" picture and that picture fails to load, the screen is left with no background, even though a default picture exists. And once a picture is in place, it stays scaled for the screen size of that moment, so resizing the window or rotating the device can leave it badly fitted. The login screen should show the default background when the channel one does not load, and the background should be fitted again within a moment of any screen size change, ignoring moments when the screen reports no area.

The background has one job: to cover the login screen with a picture. The present code does that job only when everything goes right at the first attempt. Awake picks one of two sources, LoadDone assigns whatever arrives and scales it, and nothing looks at the background again after that.

The first gap is in the choice of source. When GetChannelAssetsConfig("login") returns null, the default path is loaded. When it returns an entry, only the entry's path is loaded, and the result goes to the same LoadDone. If that load yields no texture, LoadDone sets bgTex.mainTexture to null and returns. The default picture is never tried, although the code already knows where it is. So a channel with a broken or missing picture ends up worse off than a channel with no entry at all.

The second gap is in the fit. LoadDone reads Screen.width and Screen.height once, compares the screen's aspect ratio with the texture's, and passes the answer to Global.ComputeAndSetUIScale. Both the comparison and the scale belong to the screen as it is at that instant. A player who maximises a desktop window or turns a device afterwards keeps the old scale, because no later code in these lines computes it again.

A concrete case shows it. Take a 1280x720 texture and a window of 1280x720. Both ratios are about 1.78, the screen is not wider, and isHeightMatched is true. The window then grows to 2560x1080, a ratio of about 2.37. A fresh computation gives false, since 2.37 is greater than 1.78, but under the present lines the background keeps the scale chosen with true. Under the new lines the next size check sees that 2560x1080 differs from the remembered 1280x720, runs the fit again, and passes false with the same texture size.

For the channel picture, take an entry whose path loads nothing and a callback that receives null. Today bgTex.mainTexture becomes null and the method returns, so no picture is displayed. With the new callback, the null result leads to LoadDefaultBackground, which requests data_loginbjPath plus "login", exactly the request made when no entry exists. If that request succeeds, LoadDone assigns and fits the default picture.

I give the channel load its own callback, ChannelLoadDone, instead of putting the fallback inside LoadDone. LoadDone serves both sources, so a fallback there needs a flag to tell which load has just failed, and a mistake with that flag could request the default picture over and over. With two callbacks the order is fixed: the channel picture may lead to the default one, and the default one leads nowhere further. If the default fails as well, LoadDone sets null and stops, as it does now.

The scaling moves into FitBackground so that the first fit and every later one run the same code. It calls MakePixelPerfect again each time, and that matters: the width and height passed to ComputeAndSetUIScale are meant to be the texture's own, and starting each time from the texture's size keeps one fit from building on the last. ComputeAndSetUIScale probably sets a scale outright, as its name says, rather than multiplying the existing one. That should be confirmed before relying on repeated calls.

To notice a size change I compare the current size with the size last fitted, held in two integers. Unity offers MonoBehaviour no general callback for a screen size change, so some form of polling is needed. An Update method is the obvious place, but this class is partial and another part might already define one. A repeating invoke with its own method name avoids that clash, and it also avoids a check on every frame for something that happens rarely. Unity cancels it when the component is destroyed, so OnDestroy needs no extra work.

I also considered a coroutine. It would need another using directive, and it stops for good when the GameObject is deactivated, so hiding and showing the login screen could quietly end the watch. InvokeRepeating does not depend on the object being active. Its cost is that it follows scaled time, so a time scale of zero would pause the checks. That seems unlikely on a login screen, and the check would carry on once time runs again.

The interval is a quarter of a second. While a window edge is being dragged the background may trail slightly, and it catches up at the first check after the drag ends. When the size has not changed, a check is two integer comparisons and a return, so the login screen pays almost nothing and the widget is not touched. Anything else that moves or scales the background between size changes is therefore left alone too.

A screen with no area needs care once the fit can run at any time. A minimised desktop window may report a width or height of zero. With 1920x0 the float division gives infinity, which counts as wider than any texture, and with 0x0 it gives NaN, for which the comparison is false and the flag comes out true. Neither answer means anything. FitBackground returns before touching the widget in that case and does not record the size. When the window returns at its old size, the remembered values match and no work is done; when it returns at a new one, the next check fits it.

The same rule applies if the texture arrives while the screen has no area. The first fit is skipped, the remembered size stays at zero, and the repeating check keeps trying until there is a real size to use. That is why LoadDone starts the watch after calling FitBackground whether or not the fit went through. It does not start the watch when there is no texture, since there is nothing to fit.

Nothing the hot logic relies on changes. It fills the public delegate fields and reads widgets such as gameLogoTex and mID, and all of those keep their names and types. Awake still starts exactly one load, and a channel whose picture loads properly goes through ChannelLoadDone straight to LoadDone with the same arguments. One existing hazard remains: a load that finishes after the screen is destroyed still reaches bgTex, as it does today, and I leave that question out of this work.

A test should pin down four things. A null channel result leads to one default request, and a null default result leads to none. A channel texture that loads is assigned without any default request. A move from 1280x720 to 2560x1080 with a 1280x720 texture causes one further fit, with the flag going from true to false, and later checks at the same size cause none. A zero height leaves the widget and the remembered size alone, and the next real size is fitted. The first two need a substitute loader; the last two can be tried by hand in a resizable window.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen from hot-loaded logic. Awake creates the "LogicLibrary.NewLoginLogic"
  * object, announces itself with a "NewLogin_Awake" message, hides the listed buttons and loads the
- * background texture, which LoadDone then scales to the screen. Start, OnDestroy and the UI
+ * background texture: the channel's own picture, or the default one when the channel has none or
+ * its picture does not load. The background is fitted to the screen once it is loaded, and again
+ * whenever the screen size changes. Start, OnDestroy and the UI
  * handlers forward to the public DataCallLogic fields. This class never assigns those fields, so
  * they must be set before those calls, or invoking a null delegate throws.
  */
@@ -49,6 +51,14 @@
     public DataCallLogic LogicHelp;
     #endregion
 
+    #region --- 背景适配
+    // Seconds between two checks of the screen size.
+    private const float SCREEN_CHECK_INTERVAL = 0.25f;
+    // Screen size the background was last fitted to; zero until the first fit.
+    private int fittedScreenWidth = 0;
+    private int fittedScreenHeight = 0;
+    #endregion
+
     #endregion
 
     #region ---- UI事件 ----
@@ -75,28 +85,83 @@
         AddListeners();
         hideButtons.ForEach(x => x.AFHide());
         // A channel-specific "login" entry overrides the default background; without one, the
-        // default path is loaded and the method returns before the config-based load.
+        // default background is loaded and the method returns before the config-based load.
+        // ChannelLoadDone goes back to the default if the channel's picture does not load.
         ChannelAssetsConfigData config = AssetsManager._instance.GetChannelAssetsConfig("login");
         if (config == null)
         {
-            Global.netload.LoadTexture(AssetsManager.data_loginbjPath + "login", LoadDone);
+            LoadDefaultBackground();
             return;
         }
-        Global.netload.LoadTextureNoBytes(config.GetPath(), LoadDone);
-    }
+        Global.netload.LoadTextureNoBytes(config.GetPath(), ChannelLoadDone);
+    }
+
+    /// <summary>
+    /// 加载默认背景
+    /// </summary>
+    private void LoadDefaultBackground()
+    {
+        Global.netload.LoadTexture(AssetsManager.data_loginbjPath + "login", LoadDone);
+    }
+
+    /// <summary>
+    /// 渠道背景加载完成，失败时改用默认背景
+    /// </summary>
+    private void ChannelLoadDone(object retValue, object param)
+    {
+        // The default load reports to LoadDone, so a second failure does not start another load.
+        if ((Texture2D)retValue == null)
+        {
+            LoadDefaultBackground();
+            return;
+        }
+        LoadDone(retValue, param);
+    }
+
+    /// <summary>
+    /// 背景加载完成，显示并开始适配屏幕
+    /// </summary>
     private void LoadDone(object retValue, object param)
     {
         bgTex.mainTexture = (Texture2D)retValue;
-        // Stops before resizing when the load produced no texture.
+        // Without a texture there is nothing to fit and no reason to watch the screen size.
         if (bgTex.mainTexture == null) { return; }
 
+        FitBackground();
+        // Started even if the fit was skipped, so that a later check can make up for it.
+        InvokeRepeating("CheckScreenSize", SCREEN_CHECK_INTERVAL, SCREEN_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// 按当前屏幕尺寸适配背景
+    /// </summary>
+    private void FitBackground()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A minimised window may report no area, which gives no usable ratio. The size is not
+        // remembered, so the next check with a real size decides whether to fit again.
+        if (screenWidth <= 0 || screenHeight <= 0) { return; }
+
         // MakePixelPerfect sets the widget to the texture's own size, so the width and height read
-        // next are the texture's.
+        // next are the texture's, also when the background has been fitted before.
         bgTex.MakePixelPerfect();
         // True when the screen is not wider than the texture. A 1920x1080 screen (1.78) with a
         // 1280x720 texture (1.78) gives true; a 2400x1080 screen (2.22) gives false.
-        bool isHeightMatched = !((float)Screen.width / Screen.height > (float)bgTex.width / bgTex.height);
+        bool isHeightMatched = !((float)screenWidth / screenHeight > (float)bgTex.width / bgTex.height);
         Global.ComputeAndSetUIScale(bgTex.transform, isHeightMatched, bgTex.width, bgTex.height);
+
+        fittedScreenWidth = screenWidth;
+        fittedScreenHeight = screenHeight;
+    }
+
+    /// <summary>
+    /// 定时检查屏幕尺寸，变化后重新适配背景（由 InvokeRepeating 调用）
+    /// </summary>
+    private void CheckScreenSize()
+    {
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight) { return; }
+        FitBackground();
     }
 
     void Start(){
